The weekly and monthly inventory report tests seed dialysis usage only on days inside the period being reported. They never check that usage just outside that period stays out of the figures. A report that summed the Sunday before or after the week, the following Monday, a neighbouring month, or the same month of another year would still pass. Dialysis records build up over every week and month, so this boundary matters in real use. The tests should seed usage just outside each period and show that it adds nothing to any day, shift or total.

The weekly test seeds three dialysis rows for the item's dlitem column. Two are shift-1 rows on the 5th and one is a shift-2 row on the 6th. It then checks date11 = 5, date12 = 0, date22 = 4 and total = 9. The monthly test does the same over March 2091: the 4th and 17th carry usage for items 1, 19 and 20, and 4day and 17day are checked. Every seeded row falls inside the reported period. A query that matched by day number alone, or ignored the year or month, would produce exactly the same results, so the tests cannot tell a correct window from a loose one.

The week in this screen runs Monday to Saturday. The picker test shows this: the 7th gives the 5th and the 10th, and a Sunday moves forward to the next Monday. date1 is the 5th and date6 is the 10th. So the days that test the window are Sunday the 4th, just before, and Sunday the 11th and Monday the 12th, just after. I seed 8 on each, in the same column the in-week rows use. The 4th and 12th use shift 1 and the 11th uses shift 2, so the leaked value would show up in whichever slot a sloppy mapping chose.

I want the existing assertions to keep their values and to sharpen, not to move. Including any of the three new rows would push total from 9 to 17 or more. If the 12th folded onto day 1, date11 would move from 5 to 13. I also add checks that date61 and date62, the Saturday's two shifts, read 0. The 11th is the day most likely to be miscounted as the week's last day. These names follow the day-then-shift pattern of date11, date12 and date22. The report probably defines them for all six days, and I still have to check that when the parameters render. I reword the comment above the assertions so it explains why 9 stays 9.

For the monthly report, the risky cases are the same day number in another month and the same month in another year. I add four out-of-period rows, each with 9 units. The 4th of February and the 4th of April both go to dlitem1. The 17th of April goes to dlitem19. The 17th of March 2090 goes to dlitem20. Each sits on exactly the day column that an existing assertion already reads. If any leaked, INV-M01 would read 7|6|12|0 instead of 7|6|3|0, INV-M19 would read 7|6|0|14 instead of 7|6|0|5, and INV-M20 would read 7|6|7|12 instead of 7|6|7|3. The current assertions then catch the leak with no change to their expected texts.

I also add one row on the 1st of April, dlitem1, 9 units, with an assertion that INV-M01's 1day stays empty. Today the test only shows that a day with no March usage, the 5th, has no number. The new check covers the first day of the next month. A range written as "up to the 1st of the following month" with an inclusive bound would wrongly include it. The empty-string check matches how the test already reads 5day, since Value turns null or DBNull into "".

I considered a separate test method for the boundaries. That would repeat the twenty-item control seeding and the weekly row setup for no gain. Putting the extra rows into the existing scenarios means each out-of-period row sits beside an in-period row in the same column. That contrast is what makes a leak visible.

Cleanup needs no change. Clean already deletes every dialysisrecord row for patient INV-P, and all new rows use that patient through Dialysis. The 2090 row is removed the same way, and it touches no control or monthly report table. The report's row count of twenty is unaffected, because it counts control items, not dialysis rows.

@@ -283,6 +283,12 @@
                 Dialysis("05-03-2091", 1, column, "3");
                 Dialysis("05-03-2091", 1, column, "2");
                 Dialysis("06-03-2091", 2, column, "4");
+                // Rows just outside the week, on Sunday the 4th before it, Sunday the 11th after
+                // its last day and the next Monday the 12th, must count nowhere: the week runs
+                // from date1 on the 5th to date6 on the 10th.
+                Dialysis("04-03-2091", 1, column, "8");
+                Dialysis("11-03-2091", 2, column, "8");
+                Dialysis("12-03-2091", 1, column, "8");
 
                 frmInventoryDailyReport report = new frmInventoryDailyReport();
                 // The 7th is not a Monday, so the week is taken from the 5th, with date6 on the
@@ -293,10 +299,15 @@
                 Assert.Equal("05-03-2091", Parameter(viewer, "date1")[0]);
                 Assert.Equal("10-03-2091", Parameter(viewer, "date6")[0]);
                 // The digits match day and shift: date11 is day 1 shift 1 = 5, date12 day 1 shift
-                // 2 = 0, date22 day 2 shift 2 = 4, and the total is 5 + 4 = 9.
+                // 2 = 0, date22 day 2 shift 2 = 4, and the total stays 5 + 4 = 9 because the 8s
+                // seeded outside the week are left out.
                 Assert.Equal("5", Parameter(viewer, "date11")[slot]);
                 Assert.Equal("0", Parameter(viewer, "date12")[slot]);
                 Assert.Equal("4", Parameter(viewer, "date22")[slot]);
+                // The 10th, the week's last day, has no usage of its own, so the 11th's and 12th's
+                // rows must not land in either of its shifts.
+                Assert.Equal("0", Parameter(viewer, "date61")[slot]);
+                Assert.Equal("0", Parameter(viewer, "date62")[slot]);
                 Assert.Equal("9", Parameter(viewer, "total")[slot]);
                 // Opening, closing and receipts come from the weekly row updated above, not from
                 // the dialysis sums.
@@ -353,6 +364,14 @@
                 Dialysis("04-03-2091", 1, "dlitem20", "7");
                 Dialysis("17-03-2091", 1, "dlitem19", "5");
                 Dialysis("17-03-2091", 2, "dlitem20", "3");
+                // The same days in February and April, and March of the year before, must be left
+                // out, so none of the sums checked below moves; the 1st of April must not reach
+                // March's 1day either.
+                Dialysis("04-02-2091", 1, "dlitem1", "9");
+                Dialysis("04-04-2091", 2, "dlitem1", "9");
+                Dialysis("17-04-2091", 1, "dlitem19", "9");
+                Dialysis("17-03-2090", 2, "dlitem20", "9");
+                Dialysis("01-04-2091", 1, "dlitem1", "9");
 
                 rptMonthyReportDay report = new rptMonthyReportDay();
                 // comboBox2 picks the year, comboBox3 the month by its name.
@@ -368,6 +387,8 @@
                 Assert.Equal("7|6|7|3", Value(row, "INV-M20"));
                 // A day with no dialysis leaves the column without a number.
                 Assert.Equal("", Value("SELECT 5day FROM pulse_hms_db.tblInventoryMonthlyReport WHERE itemname='INV-M01'"));
+                // Nor does the first day of the next month count as this month's 1st.
+                Assert.Equal("", Value("SELECT 1day FROM pulse_hms_db.tblInventoryMonthlyReport WHERE itemname='INV-M01'"));
                 // The report holds one row per control item of the chosen month, twenty here.
                 Assert.Equal(20, ((System.Data.DataTable)Ui.Get<ReportViewer>(report, "reportViewer1").LocalReport.DataSources.Single().Value).Rows.Count);
             }
